When there are no announcements, the carousel still takes up its space as an empty band with an empty dot indicator above the list. With exactly one announcement, it shows a single dot that tells the user nothing. The carousel should hide itself when it has nothing to page through. The indicator should show only when there is more than one page. Both should reappear when a refresh brings in more announcements.

Today `InitCarousel` sets a fresh `AnnouncementCarouselAdapter` on `carouselViewpager`, binds `mIndicator` to it and turns on snapping. That is all it does. It never looks at how many pages the adapter holds. `OnCreateView` calls it with an initially empty `AnnouncementsRoot`, and `ShowInformation` calls it again with whatever root the presenter delivers. So the carousel and its indicator stay visible even when there is nothing to show. An empty root leaves a blank, padded pager plus an indicator with no dots. A root with one announcement leaves a lone dot under a pager that cannot be swiped.

I want the visibility decided in the same place the adapter is replaced. `InitCarousel` is the single path both the initial build and every refresh go through, so checking there covers both. I read the page count from the pager's own adapter, through `PagerAdapter.Count`, rather than from `AnnouncementsRoot.Announcements.Data`. The adapter is what the pager actually displays, and the pager already queries that count, so whatever empty or partial root the adapter accepts today it will also answer for here. Going through `Announcements.Data` would mean guessing at its shape and at whether it can be null for the initial empty root. I also keep the logic in a small helper instead of inlining it, so the intent of the two thresholds reads plainly.

The rule is that the pager is `Visible` when the count is above 0 and `Gone` otherwise. The indicator is `Visible` only when the count is above 1. Both branches set the state explicitly, so a later `ShowInformation` with more announcements brings hidden views back. `Gone` is chosen over `Invisible` so the list can take up the freed space. The early return at the top of `InitCarousel` still protects against a `ShowInformation` that arrives before `OnCreateView`. `mIndicator` is found before `InitCarousel` runs in `OnCreateView`, so it is set whenever the pager is. `ViewStates` comes from `Android.Views`, which is already imported, and `CirclePageIndicator` is obtained through `FindViewById`, so it is a view with a `Visibility` property. The list side, the click handling and the file header's description of both views sharing one root are unaffected. I only extend the header to describe the hiding.

Some examples follow. With a root holding zero announcements, the current code shows an empty carousel band and an empty indicator. Afterwards both are `Gone`. With one announcement, the current code shows the page and one dot. Afterwards the page is visible and the indicator is `Gone`. With three announcements, nothing changes: the pager and three dots are visible. If a refresh then delivers zero, both hide again. A later refresh with two shows both once more.

A test should drive `ShowInformation` with roots of zero, one and several announcements after the view is created. It should assert the `Visibility` of the pager and the indicator each time, including a sequence that goes from empty to populated and back.

@@ -1,6 +1,7 @@
 /*
  * Shows announcements twice, as a paged carousel with a dot indicator and as a vertical list, both
  * built from the same AnnouncementsRoot. OnCreateView builds both from an initially empty root.
+ * The carousel is hidden while it has no pages, and its indicator while it has fewer than two.
  * ShowInformation swaps in the new root and rebuilds both adapters, so the two views always show
  * the same data. Tapping a list item hands the chosen announcement to AnnouncementActivity through
  * TmpObject.
@@ -71,6 +72,17 @@
             this.carouselViewpager.Adapter = new AnnouncementCarouselAdapter(view.Context, AnnouncementsRoot);
             this.mIndicator.SetViewPager(carouselViewpager);
             this.mIndicator.SetSnap(true);
+            UpdateCarouselVisibility();
+        }
+
+        void UpdateCarouselVisibility()
+        {
+            // An empty carousel would only leave a blank band above the list, and a single page
+            // makes the dot indicator meaningless, so both are hidden in those cases and shown
+            // again once a later root brings enough announcements.
+            var pageCount = this.carouselViewpager.Adapter == null ? 0 : this.carouselViewpager.Adapter.Count;
+            this.carouselViewpager.Visibility = pageCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+            this.mIndicator.Visibility = pageCount > 1 ? ViewStates.Visible : ViewStates.Gone;
         }
         void InitAnnoucements()
         {
